Lines can only be entered on an inventory adjustment one at a time: type a style number, set the quantity, press Add or Enter. After a stock count the figures are usually in a spreadsheet, so every row has to be retyped, which is slow and invites mistakes.

Let the user paste a copied list, style number and quantity per row, into the style number box and get one line per row after a confirmation. A row without a quantity uses the Qty value. If any row cannot be used, add nothing and say which rows are wrong. Pasting a single style number stays as it is.

The style number box is the only entry point I am looking at for new lines. btnAdd_Click takes the trimmed text of that box, looks up one product, and adds one ProductInventoryAdjustmentDetail with the quantity from seQty. txtStyleNumber_KeyDown knows one key, Keys.Return, and forwards it to the same handler. So the unit of entry is always one product, and a count sheet with forty rows means forty rounds of typing a number, changing the spin value and pressing Enter.

A concrete case makes the gap plain. Suppose the clipboard holds two rows copied from a spreadsheet, A100 with 5 and B200 with -3, separated by a tab and a line break. Under the present lines the paste shortcut means nothing to the form; the key goes to the editor, which puts some of that text in the box. Enter then runs a single lookup on whatever is there, and the quantity comes from seQty, never from the copied 5 or -3. At best one line appears, with a quantity the user has to set separately.

With the new lines the same paste is recognised as a list. Each row is split at the tab, A100 and B200 are looked up, and the user is asked whether to add 2 lines. On Yes the adjustment gains one line with QtyOnHandAdjustment 5 and one with -3, and the totals are recalculated once for the whole list.

The natural home for this is the key handler that already exists. A separate paste button would be easier to discover, but it needs a control and its event wiring, which most likely live in the designer half of this partial class. The style number box is also where a user would try to paste anyway. I handle both Ctrl+V and Shift+Insert, since both are ordinary paste shortcuts.

An ordinary paste must not change. Copying one spreadsheet cell usually gives the text with a line break at the end, so checking for any line break at all would turn a single style number into a list. I therefore trim the text first and only then look for a tab or a line feed inside it. A100 followed by a line break goes to the editor as it does now; A100, tab, 5 is treated as a list of one row.

I want a list to be accepted whole or not at all. The alternative is to add the good rows and report the rest, but then the user corrects the sheet, pastes again, and the good rows are on the adjustment twice. These lines become stock changes, so a doubled row is worse than a rejected paste. Every row is checked first, and details are created only once all of them have passed and the user has agreed.

That order matters for the unit of work too. A ProductInventoryAdjustmentDetail is constructed on _uow, and creating one per row during checking would probably leave stray objects there for a later commit when the list is rejected. Holding the product and the quantity in a small private class until the end avoids this entirely.

For quantities I use int.TryParse with its default style, which accepts surrounding spaces and a leading sign and nothing looser. Allowing thousands separators is tempting, but then 1,5 can be read as 15 under some cultures, and a wrong stock figure that passes silently is the worst outcome here. So 1,200 is reported as not being a whole number. This is deliberately stricter than the Add button, where Convert.ToInt32 rounds a decimal. When the second cell is blank or absent, the row takes the seQty value, so a plain column of style numbers works as well.

The product lookup should follow the same rule for typed and pasted numbers, so I move it into one helper, with its comment about the trimmed exact match and the first product returned. It means one query per pasted row. A single query for all the numbers would be faster, but the results would then have to be matched back to rows in memory, where letter case may compare differently than it does in the database. For a list of the size people paste by hand, I prefer the identical rule. A row with a quantity but an empty style number is reported without a lookup.

The failure message needs a limit. If someone copies the wrong columns, every row may fail, and a message box with hundreds of lines is unusable. I show the first ten problems and count the others. For A100 with 5 and B200 with the word three, the box says that row 2 has "three", which is not a whole number, and nothing is added. Row numbers count blank rows as well, so they agree with the copied range.

One timing point about the keyboard needs care. The character message for Ctrl+V is already waiting in the queue while KeyDown runs, and a message box opened from inside the handler would pump it through to the editor before SuppressKeyPress takes effect. The raw list would then land in the box after all. So the handler only suppresses the key and hands the work to BeginInvoke, which runs once the key has been dealt with. The confirmation also helps when the keys are held down: the dialog takes the focus, so repeats do not keep adding the same list.

Reading the clipboard can throw ExternalException when another process has it open. Since the form now reads it on every paste into this box, even an ordinary one, an unlucky moment must not bring up an unhandled exception. I catch that one type and treat the clipboard as empty, which leaves the key to the editor.

After adding, both paths need the same closing steps in the same order: refresh the grid, clear the box, PrepForAction, then ShowAdjustment. PrepForAction has to come first because it copies location and comments from the editors, and ShowAdjustment writes the adjustment back over them. I put the sequence in one helper so the order cannot drift apart between the two. The constructor is untouched, so both the list form and the received store transfer form, which resolve this form through ServiceLocator, keep working as they do.

Tests should pin down that two valid rows give two lines with quantities 5 and -3, that one bad row among good ones adds nothing and names that row, that a missing quantity takes the spin value, and that answering No leaves the details alone. A single copied cell with its trailing line break should still reach the editor, and eleven bad rows should give ten messages and a count of 1 more. The keyboard part is worth trying by hand with both shortcuts, because it depends on how the editor treats a suppressed key.

@@ -4,10 +4,13 @@
  * creates a new regular adjustment. ShowAdjustment copies the adjustment onto the editors and
  * turns editing on or off from CanAddDetails. PrepForAction copies the editors back and
  * recalculates the totals before any save or post. Save then commits, while Post first passes
- * CheckIfCanPost and a confirmation, then posts and commits.
+ * CheckIfCanPost and a confirmation, then posts and commits. A list pasted into the style
+ * number box is checked as a whole first, then adds one line per row or nothing at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -22,7 +25,8 @@
     /// One inventory adjustment: its number, type, location, comments and lines (product and the
     /// quantity changes). A draft takes lines and is posted (ProductInventoryAdjustment.Post), which
     /// books its stock change; a posted one is read only. Without LoadExisting it makes a new
-    /// regular adjustment.
+    /// regular adjustment. Lines are added one at a time by style number, or as a list of style
+    /// numbers and quantities pasted from a spreadsheet.
     /// </summary>
     public partial class InventoryAdjustmentForm : BaseForm
     {
@@ -34,6 +38,11 @@
         /// </summary>
         private readonly UnitOfWork _uow;
         private ProductInventoryAdjustment _adjustment;
+        /// <summary>
+        /// How many bad rows of a pasted list are spelled out in the message; the others are only
+        /// counted, so the message still fits on the screen.
+        /// </summary>
+        private const int MaxPasteProblemsShown = 10;
 
         public InventoryAdjustmentForm(IAppSession appSession)
         {
@@ -103,9 +112,7 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The match is exact on the trimmed style number; if several products share it, the
-            // first one returned is used.
-            var product = _uow.Query<Business.Model.Product>().FirstOrDefault(p => p.styleNumber == txtStyleNumber.Text.Trim());
+            var product = FindProduct(txtStyleNumber.Text);
             if (product == null)
             {
                 XtraMessageBox.Show(this, Properties.Resources.ReceiveOrderForm_AddProductToReceivedOrder_Product_not_found, Text);
@@ -114,11 +121,29 @@
             // The spin value becomes the line's on-hand change only, e.g. Qty -3 gives
             // QtyOnHandAdjustment -3. Convert.ToInt32 rounds a decimal to the nearest integer,
             // with halves going to even.
+            AddDetail(product, Convert.ToInt32(seQty.Value));
+            ShowAddedDetails();
+        }
+
+        private Business.Model.Product FindProduct(string styleNumber)
+        {
+            // The match is exact on the trimmed style number; if several products share it, the
+            // first one returned is used.
+            var trimmed = styleNumber.Trim();
+            return _uow.Query<Business.Model.Product>().FirstOrDefault(p => p.styleNumber == trimmed);
+        }
+
+        private void AddDetail(Business.Model.Product product, int quantity)
+        {
             _adjustment.Details.Add(new ProductInventoryAdjustmentDetail(_uow)
             {
                 Product = product,
-                QtyOnHandAdjustment = Convert.ToInt32(seQty.Value)
+                QtyOnHandAdjustment = quantity
             });
+        }
+
+        private void ShowAddedDetails()
+        {
             gcDetails.RefreshDataSource();
             txtStyleNumber.Text = "";
             PrepForAction();
@@ -134,6 +159,95 @@
                 btnAdd_Click(sender, e);
                 e.Handled = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                // One copied cell often ends in a line break, so only a tab or line break inside
+                // the trimmed text makes it a list. Anything else is left to the editor.
+                var text = ReadClipboardText();
+                if (text.Trim().IndexOfAny(new[] { '\t', '\n' }) >= 0)
+                {
+                    // The message boxes must wait until this key is finished, or they would let
+                    // its pending character through and the editor would paste the list as well.
+                    e.SuppressKeyPress = true;
+                    BeginInvoke(new Action(() => AddPastedRows(text)));
+                }
+            }
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process has the clipboard open; treat it as empty.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Adds one line per row of "style number, tab, quantity"; further columns are ignored. A
+        /// row without a quantity takes the Qty value. One bad row rejects the whole list, so a
+        /// corrected list can be pasted again without doubling the good rows.
+        /// </summary>
+        private void AddPastedRows(string text)
+        {
+            var lines = new List<PastedLine>();
+            var problems = new List<string>();
+            var rows = text.Split('\n');
+            for (var i = 0; i < rows.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(rows[i]))
+                {
+                    continue;
+                }
+                var cells = rows[i].Split('\t');
+                var styleNumber = cells[0].Trim();
+                var quantityText = cells.Length > 1 ? cells[1].Trim() : "";
+                var quantity = Convert.ToInt32(seQty.Value);
+                if (quantityText != "" && !int.TryParse(quantityText, out quantity))
+                {
+                    problems.Add($"Row {i + 1}: \"{quantityText}\" is not a whole number.");
+                    continue;
+                }
+                var product = styleNumber == "" ? null : FindProduct(styleNumber);
+                if (product == null)
+                {
+                    problems.Add($"Row {i + 1}: no product with style number \"{styleNumber}\".");
+                    continue;
+                }
+                lines.Add(new PastedLine { Product = product, Quantity = quantity });
+            }
+
+            if (problems.Count > 0)
+            {
+                var message = "Nothing was added. Correct these rows and paste the list again:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.Take(MaxPasteProblemsShown));
+                if (problems.Count > MaxPasteProblemsShown)
+                {
+                    message += $"{Environment.NewLine}and {problems.Count - MaxPasteProblemsShown} more";
+                }
+                XtraMessageBox.Show(this, message, Text);
+                return;
+            }
+            if (XtraMessageBox.Show(this, $"Add {lines.Count} line(s) from the pasted list?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (var line in lines)
+            {
+                AddDetail(line.Product, line.Quantity);
+            }
+            ShowAddedDetails();
+        }
+
+        /// <summary>A checked row; no detail exists in the unit of work until all rows pass.</summary>
+        private class PastedLine
+        {
+            public Business.Model.Product Product { get; set; }
+            public int Quantity { get; set; }
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
